Camera shake always pushes along the world X and Y axes, so a sideways shake turns into a zoom-like jolt when the camera looks along X. Let designers choose per camera to have shakes follow the screen's own axes. Existing cameras must shake as they do now.

The shake callback writes its two results straight into shakeVelocity.x and shakeVelocity.y, and the field's summary calls that a world-space offset. The caller's vector therefore means world right and world up, whatever way the camera faces. A follow camera can sit at any angle around its target, so the same shake reads as a sideways rattle from one angle and as a push along the line of sight from another. A downward tilt has a milder form of the same problem: part of the vertical shake goes into depth.

I want an inspector switch, off by default, that turns the offset by the camera's current rotation. The callback is the right place, because both components are produced there and shakeVelocity can remain a world-space offset, so the code that adds it to the position needs no change. Making screen axes the only behaviour would be simpler, but it would alter every shake already tuned. An extra parameter on Shake would put the choice on callers; both CameraController and ViewerCameraController pass just duration, vector and count, and this belongs to the camera setup anyway.

Take a moment when the calculation yields 0.3 for x and 0 for y, with the camera looking level along world -X. Today the offset is (0.3, 0, 0), which is pure depth. With the switch on it becomes (0, 0, 0.3), which is the camera's right. With the switch off it is still (0.3, 0, 0). For a camera pitched down 45 degrees and a y result of 0.3, the world offset rises 0.3 today; with the switch on it rises about 0.212 and moves about 0.212 horizontally forward, staying in the screen plane.

The offset can now have a z part, so the summary saying only x and y change has to be corrected. A camera facing world -Z has its right along -X, so a horizontal shake starts the opposite way there once the switch is on. Orientation is probably held for the length of a shake, which would keep the axes steady; that should be checked. CameraEditor collects named camera values such as smoothing and distance, and the new switch will not be among them. A test should pin the unchanged world offset with the switch off, and an offset perpendicular to the camera's forward with it on, at a sideways angle and a tilted one.

@@ -48,11 +48,15 @@
         [SerializeField, Header("エリア全域に発生するエフェクトの発生位置のオフセット")]
         public Vector3 allAreaEffectOffset = new Vector3(0f, 0f, 0f);
 
+        //揺れを画面の向きに合わせるか
+        [SerializeField, Header("揺れを画面の上下左右に合わせる（オフの場合はワールド軸で揺れる）")]
+        public bool shakeInViewSpace = false;
+
         private Vector3 lookAtPoint;
 
         /// <summary>
-        /// World-space offset added on top of the computed position; only Shake changes it, and
-        /// only its x and y.
+        /// World-space offset added on top of the computed position; only Shake changes it. Its z
+        /// stays 0 unless shakeInViewSpace turns the offset to the camera's axes.
         /// </summary>
         private Vector3 shakeVelocity = Vector3.zero;
         private List<UnityEngine.Camera> cameras = new List<UnityEngine.Camera>();
@@ -208,8 +212,14 @@
             // elapsed time. Estimated time makes the shake ignore Time.timeScale.
             LeanTween.value(this.gameObject, (time) =>
             {
-                shakeVelocity.x = CalcShakeVelocity(duration, vector.x, count.x, time);
-                shakeVelocity.y = CalcShakeVelocity(duration, vector.y, count.y, time);
+                var offset = new Vector3(
+                    CalcShakeVelocity(duration, vector.x, count.x, time),
+                    CalcShakeVelocity(duration, vector.y, count.y, time),
+                    0f);
+
+                // In view space, x and y follow the camera's right and up, so the shake never
+                // moves the camera along its line of sight.
+                shakeVelocity = shakeInViewSpace ? transform.rotation * offset : offset;
 
             }, 0f, duration, duration).setOnComplete(() =>
             {
